The main menu's windows and the screens reached from it can only be left with the mouse: Escape does nothing for them. Players expect that key to step back.

When the error, profile creation, profile choice, authors or extras window is open, Escape should do what that window's OK, Cancel or Close button does, one window per press, front one first. On the trophies, concepts, soundtrack and guides screens it should return to the main menu.

While the settings window or the message box is open, Escape must not touch anything behind it. With no window open, it should do nothing.

The way out of each of these places is a click listener and nothing else. In the lines I am looking at, the authors window binds Ok to ButtonOk, the extras window binds OnBtn_Close to ButtonClose, and the shared Back method binds a lambda to ButtonBack that calls TransitionManager.I.LoadMainMenu(). No line there reads the keyboard, so a player who presses Escape stays where they are. The panels could in principle read Escape themselves; they probably do not, but that has to be checked first, because a second reader would dismiss twice.

The obvious small step is a component on every window that reads the key and calls that window's own way out. It goes wrong as soon as two windows are open together. The error window is meant to stand in front of the window that failed, so both can be active in the same frame, and a reader on each would close both with one press. What I want is one reader per scene that knows the windows from front to back and acts on the first open one only.

So I add a nested EscapeKey behaviour that keeps a list of pairs, a window and the method that dismisses it. In Update it returns at once unless Input.GetKeyDown(KeyCode.Escape) is true, then walks the list, skips every window that is not active in the hierarchy, calls the method of the first active one and stops. GetKeyDown is true only in the frame where the key goes down, so holding Escape does not run through the whole stack. Nesting it privately keeps the name out of the rest of the program.

The order of the list carries the meaning, so I register the windows together at the end of Build instead of beside each window. The error window stands at 11 and the creation window at 2, and the other three share 1, so error goes first, then creation, then the rest. Registering as the windows are built would need a sort or an extra number to give the same result. For this the authors panel needs a local, since at present its component is created inside the Make.Button call and never kept.

Settings and the message box are the awkward pair. They come from Common, and I do not want to guess which method closes them. Ignoring them would be worse, though: with the box open over the profile choice, Escape would dismiss the choice underneath. The existing comment says both are built on the same canvas as inactive windows, so I note canvas.transform.childCount before the two calls and register every child that appears afterwards with no dismissal. Such an entry stops the walk without doing anything. These entries come before all the others, which is the cautious choice: even an error window waits while one of them is open. This relies on both being direct children of the canvas that are inactive while closed, which is worth confirming in Common.

Take the creation window open in front of the profile choice. Under the present lines Escape leaves both as they are. Under the new lines the walk passes any inactive settings, box and error entries, finds the creation window active, calls creator.Cancel and returns. The choice is not touched by that press; if it is still open at the next one, chooser.Ok runs. With nothing open, every entry is skipped and the press has no effect, so Escape never leaves the game from the bare menu.

For the child count, suppose the canvas holds 14 children before Common.Settings and 16 after Common.BoxMessage. The loop then registers indices 14 and 15 as blockers. If the box is active, the walk ends there with a null method and nothing behind it moves.

The plain screens need less. Back registers the canvas itself as the only window, and since it is always active there, Escape always leads to the main menu. I turn the lambda into a small LoadMenu method so that the button and the key share it. It still reads TransitionManager.I when it runs, not while the scene is being built. The trophies scene and the concepts, soundtrack and guides scenes are registered through Trophies and Extra, both of which keep their signatures, so no registration has to change.

Calling the same methods as the buttons means Escape inherits whatever they do, including any refusal in chooser.Ok when no profile is chosen. The name field may also react to Escape by restoring its text, which probably does no harm because the window is being cancelled anyway. The comment in Trophies that says Back makes only three things has to mention the key too.

Tests should pin down that one press with the error window in front of another calls only the error's Ok, that an open box or settings window keeps the profile choice open, that Escape on the bare menu changes nothing, and that it loads the main menu from a Back screen. Pressing the existing buttons should give the same results as before.

@@ -1,4 +1,5 @@
 // Scene 1: the main menu, its buttons and its windows: profiles, error, settings, authors, extras and the box.
+// Escape dismisses the front window of the menu, and leads back from the screens built by Back.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -78,9 +79,8 @@
         Make.Button(error, "ButtonOk", errorPanel.Ok);
 
         GameObject authors = Common.Window(canvas, "PanelAuthors", 1);
-        // The UIPanelAuthors component is used only to bind its Ok to the button and is not stored
-        // anywhere.
-        Make.Button(authors, "ButtonOk", authors.AddComponent<UIPanelAuthors>().Ok);
+        var authorsPanel = authors.AddComponent<UIPanelAuthors>();
+        Make.Button(authors, "ButtonOk", authorsPanel.Ok);
 
         GameObject extras = Common.Window(canvas, "PanelExtras", 1);
         var extrasPanel = extras.AddComponent<UIPanelExtras>();
@@ -90,16 +90,31 @@
         Make.Button(extras, "ButtonClose", extrasPanel.OnBtn_Close);
 
         // Settings and the box are built last, on the same canvas, as inactive windows like the
-        // others.
+        // others. The count taken before them tells their objects from the ones built above.
+        int builtHere = canvas.transform.childCount;
         Common.Settings(canvas);
         Common.BoxMessage(canvas);
+
+        // Settings and the box are left with their own buttons only; while one of them is open,
+        // Escape must not reach the windows behind it.
+        var escape = Make.Add<EscapeKey>(canvas);
+        for (int i = builtHere; i < canvas.transform.childCount; i++)
+        {
+            escape.Add(canvas.transform.GetChild(i).gameObject, null);
+        }
+        // Front to back, by the numbers given to Common.Window: error 11, creating 2, the rest 1.
+        escape.Add(error, errorPanel.Ok);
+        escape.Add(creating, creator.Cancel);
+        escape.Add(choose, chooser.Ok);
+        escape.Add(authors, authorsPanel.Ok);
+        escape.Add(extras, extrasPanel.OnBtn_Close);
     }
 
     // Scene 10: each achievement of the profile (what CheatManager's key L reloads it with), and the way back.
     public static void Trophies()
     {
-        // Back makes only the canvas, the event system and the back button, so the managers this
-        // screen uses are added here. The EffectsManager gets no fade image, unlike the one in
+        // Back makes only the canvas, the event system and the back button with its Escape key, so
+        // the managers this screen uses are added here. The EffectsManager gets no fade image, unlike the one in
         // Common.Ui.
         GameObject canvas = Back();
         Make.Add<ResourcesManager>(Make.Object("ResourcesManager"));
@@ -125,9 +140,44 @@
         GameObject canvas = Make.Object("Canvas");
         Make.Add<Canvas>(canvas);
         Make.Add<EventSystem>(Make.Object("EventSystem"));
-        // The lambda reads TransitionManager.I when the button is clicked, not while the scene is
-        // being built.
-        Make.Button(canvas, "ButtonBack", () => TransitionManager.I.LoadMainMenu());
+        Make.Button(canvas, "ButtonBack", LoadMenu);
+        // The canvas is always active, so Escape always does what the back button does.
+        Make.Add<EscapeKey>(canvas).Add(canvas, LoadMenu);
         return canvas;
     }
+
+    // Reads TransitionManager.I when the player leaves, not while the scene is being built.
+    private static void LoadMenu()
+    {
+        TransitionManager.I.LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Dismisses the first open window of its list when Escape is pressed, one window per press.
+    /// </summary>
+    private sealed class EscapeKey : MonoBehaviour
+    {
+        private readonly List<KeyValuePair<GameObject, System.Action>> windows =
+            new List<KeyValuePair<GameObject, System.Action>>();
+
+        // Windows are added front to back; one without a dismissal only shields those behind it.
+        public void Add(GameObject window, System.Action dismiss)
+        {
+            windows.Add(new KeyValuePair<GameObject, System.Action>(window, dismiss));
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            foreach (var window in windows)
+            {
+                if (!window.Key.activeInHierarchy)
+                    continue;
+                if (window.Value != null)
+                    window.Value();
+                return;
+            }
+        }
+    }
 }
